Duplicate errors in the XML element exclusion list go stale, because only the row being renamed is checked. Once the clash is settled from the other side, by renaming or deleting the other row, the error stays. A name typed in the pending row can likewise stay blocked, or stay clean after a listed row takes that name. Saved lists that already contain duplicates show nothing on opening.

Errors should always match the current names: every listed row that shares a name is marked, and so is the pending row if its name is already listed. Rows without a name never count as duplicates. Keep the error text and case-sensitive comparison.

The duplicate check lives in `ValidateElement`, which runs when a row's `ElementName` is set. It looks for another row in `elements` with an equal name, then calls `AddError` or `RemoveError` on the sender and on nothing else. A clash always involves two rows, though, so a verdict that reaches only one of them is correct just until the other one changes.

Take a list holding "summary" and "remarks". Renaming the second row to "summary" makes the check find the first row, so the second row gets "This element has already been added" and the first row gets nothing. If I then rename the first row to "para", the present code finds no other "para" and calls `RemoveError` on the first row, which had no error. The second row is now the only "summary", yet it still carries the error until somebody sets its name again.

Deletion has the same hole in a simpler form. `ElementsCollectionChanged` adds wrappers to `Value` or removes them from it and never looks at errors. Deleting the first "summary" instead of renaming it therefore leaves the second one marked as a duplicate of a row that no longer exists.

The pending `InsertElement` suffers more, because insertion is only allowed while that row has no validation errors. If "remarks" is listed and I type "remarks" into the pending row, it is refused, which is right. If I then delete the listed "remarks", the pending row keeps its error and the insert stays blocked for no reason.

The opposite order lets a duplicate through. I type "para" while no listed row has that name, so the pending row is clean. Then I rename a listed row to "para". That row is compared only with the other listed rows and passes, and the pending row is not checked again, so inserting it puts "para" in the list twice.

The cause is that being a duplicate is a property of the whole list, while the code treats it as a property of the last row touched. I therefore want one method, `FindDuplicateElements`, to work out every row that is currently a duplicate, and another to bring the reported errors in line with that result. A rename, a collection change, a replaced pending row and the initial load can all go through the same path.

A smaller fix would have `ValidateElement` look up the rows that held the old name and recheck only those. But the delegate receives only the sender and the property name, and by the time it compares, the sender already has its new name. The old name would have to be remembered per row, and deletion would still need its own handling. Recomputing from the current names needs no history, and grouping the rows by name takes a single pass, which is cheap for a list somebody edits by hand.

I don't want to call `AddError` or `RemoveError` on every row at each keystroke, though. `RemoveError` takes only a property name, so it could probably also clear an error on `ElementName` that came from elsewhere, and repeated `AddError` calls might pile up. So I keep a set, `duplicateElements`, of the rows this check has marked, and notify only the rows that enter or leave it. The renamed row is the exception: it gets an explicit verdict every time, exactly as it does today, so nothing its setter relies on changes.

With that in place, the first example ends as it should. After the second row becomes "summary", both rows are in the set and both show the error. After the first row becomes "para", no name is shared, so the first row's error is removed by its own verdict and the second row's by the comparison of the old and new sets. The pending "remarks" is also cleared when the listed "remarks" goes, and the pending "para" is marked as soon as a listed row takes that name.

The pending row needs some care. It is compared with the listed names, but it doesn't mark the listed row, since nothing has been added yet. While it is being inserted, it is briefly both the pending row and a member of `elements`. Without a membership check it would match its own name and be reported as a duplicate, so I skip the pending comparison when `elements` already contains it. When a fresh row then replaces it, the setter refreshes the errors before it raises the property change.

Null names need a rule as well. The present comparison treats two null names as equal, and that was harmless while only the edited row was judged. Once every row is judged, a stored entry without a name would mark the untouched blank pending row. I leave null names out entirely, so two nameless listed rows are no longer reported either. Empty strings still compare as ordinary names, and the comparison remains case-sensitive, so "Foo" and "foo" do not clash.

Running the refresh at the end of `LoadElements` marks duplicates that were saved earlier. This is a visible difference, but without it those rows would light up after some unrelated edit, which is harder to understand. It only reports errors and leaves `Value` alone. I still have to check that the dialog handles an error that is present from the start, because something outside this class may react to it. The settings provider builds this view model through its constructor, whose parameters stay the same.

In the collection handler, the refresh comes after `Value` has been updated, for additions and removals alike. When several selected rows are deleted, it runs once per removal, and each removal can only settle clashes, so no row gains an error along the way. A deleted row that was marked also leaves the set and loses its error, because it is neither listed nor pending any more. One thing still to verify is whether the insert command asks again if it can execute when the pending row's error disappears without a keystroke in that row; that depends on the command class.

Tests should pin down the two-row case from both sides: rename the second row into a clash, expect both rows to have errors, then rename or delete the first and expect neither to. For the pending row, I want a test that its error disappears when the listed row goes and appears when a listed row takes its name. Three rows with the same name should stay marked after one deletion and come clean after the second. I would also cover a list loaded with duplicates, a normal insertion leaving the new row without an error, and a nameless stored entry leaving the blank pending row alone.

@@ -4,7 +4,9 @@
  * the same instance, so renaming a row edits the setting in place. A separate blank InsertElement
  * is edited by the user and then pushed to the top of Elements. Collection-change events mirror
  * additions and removals into Value. Every element carries ValidateElement, which reports a name
- * that another listed element already uses.
+ * that another listed element already uses. A change to one row can start or settle a clash on
+ * another row, so every rename, insertion and removal brings the duplicate errors of all rows up
+ * to date, including the error of the pending InsertElement.
  */
 using Telerik.JustCode.ComponentModel;
 using Telerik.JustCode.CodeStyleSettings.General;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Created once by LoadElements. Its CollectionChanged handler keeps Value in step, so adds
-        /// and removes must go through this collection.
+        /// Created once by LoadElements. Its CollectionChanged handler keeps Value and the duplicate
+        /// errors in step, so adds and removes must go through this collection.
         /// </summary>
         private ObservableCollection<XmlElementViewModel> elements;
 
@@ -45,6 +47,17 @@
                 return elements;
             }
         }
+
+        private const string ElementNameProperty = "ElementName";
+
+        private const string DuplicateElementError = "This element has already been added";
+
+        /// <summary>
+        /// The rows that the duplicate check has marked with an error. Apart from the row being
+        /// renamed, a row is notified only when it enters or leaves this set. Errors that did not
+        /// come from the duplicate check are therefore left alone on all other rows.
+        /// </summary>
+        private readonly HashSet<XmlElementViewModel> duplicateElements = new HashSet<XmlElementViewModel>();
 
         private ObservableCollection<XmlElementViewModel> selectedElements;
 
@@ -69,7 +82,8 @@
         /// <summary>
         /// The lazily created blank row has the duplicate check but no change callback. Its edits
         /// do not register a modification until it is inserted and the collection handler adds it
-        /// to Value.
+        /// to Value. Its duplicate error follows the listed names, so it can appear or disappear
+        /// without an edit to this row.
         /// </summary>
         public XmlElementViewModel InsertElement
         {
@@ -89,6 +103,9 @@
                 if (insertElement != value)
                 {
                     insertElement = value;
+                    // The previous pending row may have been marked, and the new one may already
+                    // have a name. Both are settled before the view binds to the new row.
+                    RefreshDuplicateErrors();
                     OnPropertyChanged("InsertElement");
                 }
             }
@@ -103,7 +120,7 @@
 
         /// <summary>
         /// The handler is attached after the initial fill, so loading existing entries does not add
-        /// them to Value a second time.
+        /// them to Value a second time. Duplicates that were saved earlier are marked right away.
         /// </summary>
         private void LoadElements()
         {
@@ -120,13 +137,18 @@
 
             this.elements = new ObservableCollection<XmlElementViewModel>(localCollection);
             this.elements.CollectionChanged += ElementsCollectionChanged;
+
+            // The fill raises no event for the handler, so the loaded names are checked here.
+            RefreshDuplicateErrors();
         }
 
         private ICommand insertNewElement;
         /// <summary>
         /// Can execute only while the pending row has no validation errors. A blank row has none,
         /// because validation runs only in the ElementName setter. The null check covers that case,
-        /// so an untouched row is never inserted.
+        /// so an untouched row is never inserted. A duplicate error on the pending row goes away
+        /// when the listed row with the same name is renamed or deleted, and the row can then be
+        /// inserted without being typed again.
         /// </summary>
         public ICommand InsertNewElement
         {
@@ -174,6 +196,8 @@
 
                         foreach (var element in elementsToRemove)
                         {
+                            // Raises CollectionChanged, which updates Value and clears the error of
+                            // a row that clashed only with this one.
                             this.elements.Remove(element);
                         }
                     });
@@ -184,31 +208,104 @@
         }
 
         /// <summary>
-        /// Only ElementName is checked. Another element counts as a duplicate when its name is
-        /// equal under case-sensitive string equality and it is a different object.
-        /// XmlElementViewModel does not override Equals, so this compares references. For example,
-        /// "Foo" clashes with another "Foo" but not with "foo". The pending InsertElement is not in
-        /// the list, so it is checked against every listed row.
+        /// Only ElementName is checked. The renamed row gets a verdict every time. The other rows
+        /// are then brought up to date, because the old name may have been one side of a clash and
+        /// the new name may start another.
         /// </summary>
         private void ValidateElement(object sender, string propertyName)
         {
-            if (propertyName == "ElementName")
+            if (propertyName == ElementNameProperty)
             {
                 XmlElementViewModel element = (XmlElementViewModel)sender;
-                bool isDuplicate = this.elements.Any(e => e.ElementName == element.ElementName && !e.Equals(element));
-                if (!isDuplicate)
-                {
-                    element.RemoveError(propertyName);
-                    return;
-                }
-
-                element.AddError(propertyName, "This element has already been added");
-            }
+                HashSet<XmlElementViewModel> currentDuplicates = FindDuplicateElements();
+
+                SetDuplicateError(element, currentDuplicates.Contains(element));
+                ApplyDuplicateErrors(currentDuplicates);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the duplicates from the current names. Used when the set of rows changes
+        /// rather than a single name.
+        /// </summary>
+        private void RefreshDuplicateErrors()
+        {
+            ApplyDuplicateErrors(FindDuplicateElements());
+        }
+
+        /// <summary>
+        /// Returns every listed row that shares its name with another listed row, plus the pending
+        /// InsertElement when a listed row already has its name. Names are compared with
+        /// case-sensitive string equality, so "Foo" clashes with another "Foo" but not with "foo".
+        /// Rows without a name are never duplicates. Otherwise a stored entry without a name would
+        /// mark the blank pending row.
+        /// </summary>
+        private HashSet<XmlElementViewModel> FindDuplicateElements()
+        {
+            var duplicates = new HashSet<XmlElementViewModel>();
+            var rowsByName = this.elements
+                .Where(e => e.ElementName != null)
+                .ToLookup(e => e.ElementName);
+
+            foreach (var rows in rowsByName)
+            {
+                if (rows.Count() > 1)
+                {
+                    duplicates.UnionWith(rows);
+                }
+            }
+
+            // While the pending row is being inserted it is already in the list, and it must not
+            // clash with itself.
+            if (this.insertElement != null
+                && this.insertElement.ElementName != null
+                && !this.elements.Contains(this.insertElement)
+                && rowsByName.Contains(this.insertElement.ElementName))
+            {
+                duplicates.Add(this.insertElement);
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Notifies only the rows whose state differs from the last check. A marked row that is
+        /// neither listed nor pending any more is not in currentDuplicates, so it is cleared too.
+        /// </summary>
+        private void ApplyDuplicateErrors(HashSet<XmlElementViewModel> currentDuplicates)
+        {
+            // Both lists are copied first, because SetDuplicateError changes duplicateElements.
+            var settledElements = this.duplicateElements.Except(currentDuplicates).ToList();
+            var clashingElements = currentDuplicates.Except(this.duplicateElements).ToList();
+
+            foreach (var element in settledElements)
+            {
+                SetDuplicateError(element, false);
+            }
+
+            foreach (var element in clashingElements)
+            {
+                SetDuplicateError(element, true);
+            }
+        }
+
+        private void SetDuplicateError(XmlElementViewModel element, bool isDuplicate)
+        {
+            if (!isDuplicate)
+            {
+                this.duplicateElements.Remove(element);
+                element.RemoveError(ElementNameProperty);
+                return;
+            }
+
+            this.duplicateElements.Add(element);
+            element.AddError(ElementNameProperty, DuplicateElementError);
         }
 
         /// <summary>
         /// Additions are handled first. An event that carries new items is treated purely as an
-        /// addition, and its old items are not removed from Value.
+        /// addition, and its old items are not removed from Value. The duplicate errors are
+        /// refreshed last, after every kind of change.
         /// </summary>
         private void ElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -235,6 +332,8 @@
                     });
                 }
             }
+
+            RefreshDuplicateErrors();
         }
     }
 }
